The Flow Parameters, Concentration Units and BioSolids Units rows of the database info panel all build their text through one shared name list, which has to be emptied by hand between rows. One missed reset would show one option's names under another's label. Each row should depend only on its own option, and the panel text should stay exactly as it is today.

The three rows all do the same small job: take a dictionary option, ignore its double values and show its keys separated by a comma and a space. The present code does this with a single mutable nameList that outlives every row. Each row copies keys into it with a foreach loop, joins it, and leaves it full for the next one. The concentration and biosolids rows are correct only because nameList.Clear() runs before their loops, and one comment exists just to explain that call. The cause is the hand-written copy: a dictionary already exposes its keys as a collection, so the loop and the shared list add state without adding meaning.

I want each row to join the keys of its own dictionary at the point where it is formatted. Keys.ToArray() from System.Linq does that and needs one extra using directive. Making a fresh list per row would remove the leak between rows but keep three loops that say nothing. Passing the key collection straight to string.Join would be shorter still, but that overload only exists from .NET 4 on. I would have to check the project's target framework before relying on it, while ToArray() keeps the array form of the join that the code already uses.

Take a flow option with the keys Influent and Effluent, and a concentration option with mg/L and ug/L. Today the first loop fills nameList and the row shows "Influent, Effluent"; the list is then cleared, refilled, and the next row shows "mg/L, ug/L". If that clear were ever lost in a rearrangement, the second row would read "Influent, Effluent, mg/L, ug/L". With the keys joined directly, the two rows give the same "Influent, Effluent" and "mg/L, ug/L", and no step between them can be forgotten.

The edge cases carry over. An empty dictionary gives an empty array, and joining that gives an empty cell, just as joining the empty list does. Enumerating Keys follows the same order as enumerating the dictionary's pairs, so the names do not move. A null dictionary would throw a null reference exception in the foreach today, and it would still throw one when Keys is read, so I add no guard and hide nothing. The option reads keep their names, arguments and relative order, and the labels and separator are untouched.

The two comments about reusing and clearing the list stop being true, so they give way to one that says only the keys are shown and the values are ignored. Nothing changes for callers of UpdateDatabaseInfo, which pass either a DBInfo record or null. A test should pin the text of all three rows with different keys in each option, plus one case where the concentration option is empty while the flow option is not, since that is where leftover names would be most obvious.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using DevExpress.XtraBars.Ribbon;
@@ -503,21 +504,13 @@
                             stbHtml.Append(string.Format("<tr><td>Rounding Rule:</td><td>{0}</td></tr>", strHold));
 
 
-                            // One list is reused for three dictionary options and cleared between
-                            // them. Only the keys are shown, in enumeration order, and the double
-                            // values are ignored.
-                            System.Collections.Generic.List<string> nameList = new System.Collections.Generic.List<string>();
-
+                            // The flow, concentration and biosolids options are dictionaries. Only
+                            // their keys are shown, in enumeration order, and the double values
+                            // are ignored.
                             System.Collections.Generic.Dictionary<string, double> FlowLorbelio = Sql.GetOptionDictionaryDouble("FlowParNames", sql);
 
-                            foreach (var item in FlowLorbelio)
-                            {
-
-                                nameList.Add(item.Key);
-                            }
-
                             stbHtml.Append(string.Format("<tr><td>Flow Parameters:</td><td>{0}</td></tr>",
-                                                        string.Join(", ", nameList.ToArray())));
+                                                        string.Join(", ", FlowLorbelio.Keys.ToArray())));
                             
                             // The fecal parameter option is a comma-separated string. It is split
                             // and rejoined with ", ", so "A,B" is shown as "A, B".
@@ -528,29 +521,13 @@
 
                             System.Collections.Generic.Dictionary<string, double> ConUnits = Sql.GetOptionDictionaryDouble("ConUnits", sql);
 
-                            // Clearing here keeps the flow parameter names out of the unit lists.
-                            nameList.Clear();
-
-                            foreach (var item in ConUnits)
-                            {
-
-                                nameList.Add(item.Key);
-                            }
-
                             stbHtml.Append(string.Format("<tr><td>Concentration Units:</td><td>{0}</td></tr>",
-                                                        string.Join(", ", nameList.ToArray())));
+                                                        string.Join(", ", ConUnits.Keys.ToArray())));
 
                             System.Collections.Generic.Dictionary<string, double> BioUnit = Sql.GetOptionDictionaryDouble("BioUnits", sql);
 
-                            nameList.Clear();
-
-                            foreach (var item in BioUnit)
-                            {
-                                nameList.Add(item.Key);
-                            }
-
                             stbHtml.Append(string.Format("<tr><td>BioSolids Units:</td><td>{0}</td></tr>",
-                                                        string.Join(", ", nameList.ToArray())));
+                                                        string.Join(", ", BioUnit.Keys.ToArray())));
 
                             strHold = "";
 
